Once a hole has left its initial waiting state, SetBack and SetMiddle silently do nothing. The flag is stored but never read again, so a hole cannot be put back at the back or middle stop between rounds or after a restart without rebuilding it. Both calls should work whenever the hole is at rest. A request made while the hole is sliding should not cut the slide short. It should take effect as soon as the hole arrives, so the arrival callbacks still fire as they do today. Existing start-up behaviour must stay the same.

Today Update reads _setBack and _setMiddle only in the LIMBO case. That case places the hole at _backZ or _middleZ, picks the part to show, and switches to BACK or MIDDLE. No code ever returns the state to LIMBO, so after the first placement those two flags are dead. SetBack() still sets _setBack to true and returns normally, and the hole stays wherever its cycle has it. Ticking the serialized checkbox in the inspector has the same non-effect. A caller that wants to reset a hole between rounds has no way to do it.

The wanted behaviour is that a placement request is honoured whenever the hole is at rest. That covers LIMBO before the first move, BACK and MIDDLE. I take the placement code out of the LIMBO case unchanged and put it into one private method that the three resting states call. It returns whether it placed the hole. In LIMBO the return value is ignored, because the old code simply broke after placing. In BACK and MIDDLE a successful placement ends the frame's work with a break, and a pending _move is left for the next frame.

I do not want a request to interrupt MOVING_TO_MIDDLE or MOVING_TO_FRONT, even though forcing the state back to LIMBO from anywhere would look simpler. A slide that is cut off never reaches the arrival branch. InPosition would not fire, and MoveAlong would have been called with false every frame and never with true. Whatever listens to those events, probably the game's sequencing and the sub-hole handling, would then wait for an arrival that never comes. The sub-holes are also reattached only on the way into BACK, so during a slide they are probably parented elsewhere. So the flags stay pending during a slide. When the slide ends, the arrival code runs exactly as now, and on the next frame the resting state applies the request.

The placement code is otherwise the same as the current LIMBO code. SetBack moves the hole to _backZ, reparents _subHoles to the hole at local zero, and shows part (10 - PartsLeft)+1, hiding all parts when no parts are left. SetMiddle moves the hole to _middleZ and shows part 10 - PartsLeft. Neither touches _targetZ, InPosition or MoveAlong. A teleport is not an arrival, and the LIMBO placements never fired InPosition either.

One detail needs a decision. The old LIMBO code used if/else-if. When both flags were set, SetBack won and _setMiddle stayed true but was never read again. Under the new rules a leftover _setMiddle would be read in BACK on the next frame and would move the hole to the middle. That is a visible change to start-up. So when SetBack wins, the method also clears _setMiddle, and "both set" still ends at the back, as today.

Take an example with PartsLeft at 7 while the hole sits in MIDDLE. Today SetBack() sets the flag and nothing happens. The next Move slides the hole to the front, it reappears at the back, and _setBack stays true forever. With the change, the next frame's MIDDLE case places the hole at z 10, reattaches _subHoles and calls SetHole(10 - 7 + 1, false), which is SetHole(4, false), showing part 4. The state becomes BACK.

Now take the same hole halfway through MOVING_TO_FRONT when SetMiddle() is called. The slide continues until z is at or below _frontZ (-10). Then the hole jumps to z 10, InPosition fires, SetHole(4, false) runs, and the state becomes BACK, all as before. On the next frame the BACK case sees _setMiddle. It moves the hole to _middleZ, which is 0 because that field has no initialiser, calls SetHole(3, false) and enters MIDDLE.

Start-up must behave exactly as it does now. If a caller calls SetBack() and Move() together, LIMBO places the hole and leaves _move untouched. On the next frame BACK finds no placement pending and starts the slide to the middle. That is the same two-frame sequence as today. The _setHole flag is still handled in LIMBO only, before the placement, in the same order as before. In BACK, a placement and a Move in the same frame give placement first and movement on the following frame, which is what I want from a reset.

Several comments become wrong or incomplete and need updating. The file header says the setters only set flags that Update reads. That is still true, but it now has to say when those flags are honoured. SetBack and SetMiddle get summaries describing the at-rest rule and the deferral during a slide. The new method gets a summary covering the precedence of SetBack and its return value. Nothing public changes signature, so the existing Hole[] fields in the game and scene code compile and behave as before.

Tests should pin down four cases. First, SetBack from MIDDLE places the hole at z 10 with the +1 part shown and state BACK. Second, SetMiddle from BACK places it at _middleZ with part 10 - PartsLeft shown. Third, a request made during either slide leaves the slide, InPosition and the final MoveAlong true call intact, and is applied on the frame after arrival. Fourth, setting both flags in LIMBO ends in BACK and stays there on later frames. A fifth case with PartsLeft at 0 should check that a placement at the back hides all parts, because the index 11 is out of range and hideIfLast is true.

@@ -1,6 +1,8 @@
 /*
  * Moves one hole along z between back, middle and front stops and shows one of its hole parts.
- * SetBack, SetMiddle, Move and SetHole only set flags that Update reads. On Move, a back hole
+ * SetBack, SetMiddle, Move and SetHole only set flags that Update reads. SetBack and SetMiddle
+ * place the hole whenever it is at rest (before its first move, at the back or in the middle);
+ * a request made during a slide waits until the hole has arrived. On Move, a back hole
  * slides to the middle; a middle hole slides to the front, then jumps to the back and reattaches
  * the sub-holes. Each arrival fires InPosition. The part shown comes from the plug's removed-part
  * count, one ahead while the hole waits at the back.
@@ -73,22 +75,14 @@
 					_setHole = false;
 					SetHole( 10 - _plug.PartsLeft, true );
 				}
-				if ( _setBack ) {
-					_setBack = false;
-					transform.position = new Vector3( 0, 0, _backZ );
-					_subHoles.parent = transform;
-					_subHoles.localPosition = Vector3.zero;
-					SetHole( (10 - _plug.PartsLeft)+1, (_plug.PartsLeft <= 0) );
-					_state = STATE.BACK;
-				} else if ( _setMiddle ) {
-					_setMiddle = false;
-					transform.position = new Vector3( 0, 0, _middleZ );
-					SetHole( 10 - _plug.PartsLeft, (_plug.PartsLeft <= 0) );
-					_state = STATE.MIDDLE;
-				}
+				ApplyPlacement();
 				break;
 				
 			case STATE.BACK:
+				// A placement request wins over a pending move; the move runs next frame.
+				if ( ApplyPlacement() ) {
+					break;
+				}
 				if ( _move ) {
 					_move = false;
 					SetHole( 10 - _plug.PartsLeft, (_plug.PartsLeft <= 0) );
@@ -112,6 +106,9 @@
 				break;
 				
 			case STATE.MIDDLE:
+				if ( ApplyPlacement() ) {
+					break;
+				}
 				if ( _move ) {
 					_move = false;
 					_targetZ = _frontZ;
@@ -138,6 +135,33 @@
 	}
 	
 	/// <summary>
+	/// Applies a pending SetBack or SetMiddle request and returns true when the hole was placed.
+	/// SetBack wins when both are set and also clears the middle request. Called only while the
+	/// hole is at rest, so requests made during a slide wait until it arrives. Placing does not
+	/// fire InPosition or MoveAlong.
+	/// </summary>
+	private bool ApplyPlacement() {
+		if ( _setBack ) {
+			_setBack = false;
+			_setMiddle = false;
+			transform.position = new Vector3( 0, 0, _backZ );
+			_subHoles.parent = transform;
+			_subHoles.localPosition = Vector3.zero;
+			SetHole( (10 - _plug.PartsLeft)+1, (_plug.PartsLeft <= 0) );
+			_state = STATE.BACK;
+			return true;
+		}
+		if ( _setMiddle ) {
+			_setMiddle = false;
+			transform.position = new Vector3( 0, 0, _middleZ );
+			SetHole( 10 - _plug.PartsLeft, (_plug.PartsLeft <= 0) );
+			_state = STATE.MIDDLE;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The step is deltaTime times -10, capped at 0.2 per frame: at deltaTime 0.05 the raw -0.5
 	/// becomes -0.2. Arrival means z at or below the target, and MoveAlong gets the same test.
 	/// </summary>
@@ -200,10 +224,18 @@
 		_parts = GetComponentsInChildren<HolePart>();
 	}
 
+	/// <summary>
+	/// Places the hole at the back stop on the next frame it is at rest, reattaching the sub-holes.
+	/// During a slide the request waits until the hole arrives.
+	/// </summary>
 	public void SetBack() {
 		_setBack = true;
 	}
 	
+	/// <summary>
+	/// Places the hole at the middle stop on the next frame it is at rest. During a slide the
+	/// request waits until the hole arrives.
+	/// </summary>
 	public void SetMiddle() {
 		_setMiddle = true;
 	}
